The TV service tests repeat the same plumbing. The profile and screen for a source control are spelled out in four places, the video control's profile in two, and both service list tests build a list, check the status and pick out the ids by hand. The caption test writes its tune-and-read sequence twice. Changing any of these choices means finding every copy, and the expected values are hard to pick out. State each piece once so the tests read as what they expect. Every present check must stay as strict, against the same profiles, services and order of calls.

The weakness here is repetition of setup rather than anything wrong in what is tested. The expression TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0) stands in Tune, in CurrentSource, in SourceIsSet and in the signal test. The video control with Profile.CHANNEL_CTRL stands in the picture size test and again in the signal test. Each copy carries a choice of profile, and the source control adds a choice of screen, and nothing ties the copies together.

That matters because these tests rely on agreeing with each other. SourceIsSet switches through one source control and confirms through CurrentSource, which opens another. If one copy moved to another screen and the other did not, the comparison would be between two different things. I want the profile and screen decided in one place, so I give the two controls an opening method each, OpenSourceControl and OpenVideoControl, and have every place that needs one call it.

Ownership stays with the caller. The opening methods only return what the API creates, and the using statements remain where they are, so each control is disposed at the same point as today. I considered going further and having SourceIsSet switch through a helper that opens and closes its own control, but then the switching control would be gone before the source is read back. Today the first control is still open while CurrentSource opens the second, and I see no reason for a tidy-up to alter that.

The service list tests share a second pattern: create an empty list, pass it to GetServiceList, require a status of 0, then project the services to their ids and compare. ReadServices takes over the first three steps and returns the filled list. AssertServiceIds takes over the projection and comparison. The tests keep the criteria, which are the interesting part, next to the expected ids.

One list call passes a TvMode and the other does not, so ReadServices comes in two forms that mirror the two calls. A single method with an optional mode looks shorter, but it would need either a default mode or a branch on a missing one. I cannot say that leaving the mode out equals any particular TvMode, and the comment in the second test says the argument adds a filter on top of the criteria. Two small methods keep each test on exactly the call it makes now, and the slight likeness between them is a fair price.

Take the DvbAir query as an example. At present it fills a new list, checks for 0, and compares 1001, 1002, 1003, 2001 with the ids in sequence. Afterwards ReadServices returns the same list and AssertServiceIds compares the same four numbers in the same sequence. If the device gave 1002 before 1001, both forms fail, because the comparison is still between ordered sequences and not between sets. The major and minor numbers are still compared from that same list in the test itself.

If the call returned a status of 5, say, the present code fails at the check for 0 and never looks at the ids. The new code fails at the same check inside ReadServices, before the list is handed back. The location reported is one call deeper, but the calling test line is still in the stack trace, so the failure stays easy to place.

The caption test needs more care than it first appears to. Its mode variable is declared once and deliberately reused, so the second read starts from the value of the first. A helper that declared its own variable, set it to CaptionDataMode.Invalid and returned it would be neater to call, but it would change the starting value for the second read. I do not know the number behind Invalid, and if it happened to equal the expected 0, a read that filled nothing would slip through.

So TuneAndReadCaption takes the variable by ref. With service 1001 the mode starts as Invalid and has to become 1. With service 1003 it starts as 1 and has to become 0. Should the second call report TVS_SUCCESS but write nothing, mode is still 1 and the comparison with 0 fails, both under the present lines and under the new ones. The strictness the existing comment describes is therefore kept, and the comment stays beside the variable it explains.

The data control also stays open across both tunes, as it is now, because the test passes it in and the helper does not create one. The order is unchanged too: tune to 1001, read, compare, tune to 1003, read, compare. The status check against TVS_SUCCESS sits inside the helper, while the expected modes remain visible in the test.

For the picture size, setting a size and requiring ErrorCode.None happens in two tests, so ApplyPictureSize does both. It passes true, as each call does today. The read back is done only once, and its starting value PICTURE_SIZE_NUM_CONTENTS has a comment of its own explaining why it was chosen, so moving it would save nothing and would separate the explanation from the comparison.

The restore in the finally block of the picture size test ignores its status at present, and I leave it calling the control directly. Sending it through ApplyPictureSize would look consistent, but an assertion thrown from finally replaces whatever exception came out of the try block. If the set to Size4x3 failed and the restore then failed as well, the report would point at the restore. I put a short comment there so that nobody later folds it into the helper for symmetry.

In the signal test the two controls are still opened in the same order, source first and then video, and both are open before the source is set. SetSource is still checked for NO_ERROR in the test, and the picture size goes through ApplyPictureSize with P16x9. I keep the source change as an explicit line since the comment above it explains that this is the change which must not be told. The calls that can raise a signal are therefore the same two, in the same sequence.

No new test is called for, since the tests themselves are what is being rearranged and each still pins what it pinned before. What has to be verified is that the whole class passes against the configured device data with the same set of tests. It is also worth briefly altering one expected id and one expected caption mode locally, to see that the shared helpers really do fail when they should. The new methods are private and static and use only types the tests already work with, so no import changes and nothing outside the class can depend on them.

@@ -30,7 +30,7 @@
         /// </summary>
         private static void Tune(Source source, ulong serviceId)
         {
-            using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
+            using (ISourceControl control = OpenSourceControl())
             {
                 Assert.Equal((int)SourceError.NO_ERROR, control.SetSource(source, serviceId, "NoAppId"));
             }
@@ -39,13 +39,77 @@
         private static Source CurrentSource()
         {
             Source source = Source.Invalid;
-            using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
+            using (ISourceControl control = OpenSourceControl())
             {
                 // GetCurrentSourceInfo returns 1 on success, not 0 like the other calls. source
                 // starts as Invalid, so a call that fills nothing fails the caller's comparison.
                 Assert.Equal(1, control.GetCurrentSourceInfo(ref source));
             }
             return source;
+        }
+
+        /// <summary>
+        /// Opens a source control on the main profile, screen 0, so that every test switches and
+        /// reads the same screen. The caller disposes it.
+        /// </summary>
+        private static ISourceControl OpenSourceControl()
+        {
+            return TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0);
+        }
+
+        /// <summary>
+        /// Opens a video control on the CHANNEL_CTRL profile. The caller disposes it.
+        /// </summary>
+        private static IVideoControl OpenVideoControl()
+        {
+            return TVServiceAPI.Instance().CreateVideoControl(Profile.CHANNEL_CTRL);
+        }
+
+        /// <summary>
+        /// Sets the picture size and asserts success. true is passed here and also where
+        /// PictureSizeIsSet restores the size.
+        /// </summary>
+        private static void ApplyPictureSize(IVideoControl video, PictureSizeType size)
+        {
+            Assert.Equal((int)ErrorCode.None, video.SetPictureSize(size, true));
+        }
+
+        /// <summary>
+        /// Reads the services that meet the criteria, in the order the API gives them.
+        /// </summary>
+        private static List<ServiceData> ReadServices(IServiceNavigation navigation, CriteriaHelper criteria)
+        {
+            var services = new List<ServiceData>();
+            Assert.Equal(0, navigation.GetServiceList(criteria, services));
+            return services;
+        }
+
+        /// <summary>
+        /// Reads the services that meet the criteria and are received in the given mode.
+        /// </summary>
+        private static List<ServiceData> ReadServices(IServiceNavigation navigation, CriteriaHelper criteria, TvMode mode)
+        {
+            var services = new List<ServiceData>();
+            Assert.Equal(0, navigation.GetServiceList(criteria, services, mode));
+            return services;
+        }
+
+        /// <summary>
+        /// The ids must match in order as well as in value.
+        /// </summary>
+        private static void AssertServiceIds(List<ServiceData> services, params ulong[] expected)
+        {
+            Assert.Equal(expected, services.Select(s => s.GetServiceId()));
+        }
+
+        /// <summary>
+        /// Tunes to the service and reads its caption mode into mode. The caller's variable is
+        /// filled, not a fresh one, so the caller decides which value the read must overwrite.
+        /// </summary>
+        private static void TuneAndReadCaption(IDataControl data, ulong serviceId, ref CaptionDataMode mode)
+        {
+            Tune(Source.TV, serviceId);
+            Assert.Equal(TVSRpcResult.TVS_SUCCESS, data.GetCaptionDataMode(ref mode));
         }
 
         [Fact]
@@ -69,9 +133,8 @@
                 // major-minor numbers must both match that order, for example 1003 with 11-2.
                 criteria.Where(CriteriaField.SvcType, (int)ChannelType.DvbAir);
                 criteria.OrderBy(CriteriaField.SvcPhysicalNumber);
-                var services = new List<ServiceData>();
-                Assert.Equal(0, navigation.GetServiceList(criteria, services));
-                Assert.Equal(new ulong[] { 1001, 1002, 1003, 2001 }, services.Select(s => s.GetServiceId()));
+                List<ServiceData> services = ReadServices(navigation, criteria);
+                AssertServiceIds(services, 1001, 1002, 1003, 2001);
                 Assert.Equal(new[] { "7-1", "9-1", "11-2", "51-1" }, services.Select(s => s.GetMajor() + "-" + s.GetMinor()));
             }
         }
@@ -85,18 +148,17 @@
                 var criteria = new CriteriaHelper();
                 // WhereNot takes the field as an int here, unlike Where in the previous test.
                 criteria.WhereNot((int)CriteriaField.SvcSvcId, 1001);
-                var services = new List<ServiceData>();
                 // The TvMode argument adds a mode filter on top of the criteria. The expected ids
                 // combine the exclusion of 1001 with what air DTV mode receives.
-                Assert.Equal(0, navigation.GetServiceList(criteria, services, new TvMode(AntennaMode.Air, ServiceMode.DTV)));
-                Assert.Equal(new ulong[] { 1002, 1003, 5001, 5002 }, services.Select(s => s.GetServiceId()));
+                List<ServiceData> services = ReadServices(navigation, criteria, new TvMode(AntennaMode.Air, ServiceMode.DTV));
+                AssertServiceIds(services, 1002, 1003, 5001, 5002);
             }
         }
 
         [Fact]
         public void SourceIsSet()
         {
-            using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
+            using (ISourceControl control = OpenSourceControl())
             {
                 try
                 {
@@ -117,12 +179,11 @@
         public void PictureSizeIsSet()
         {
             Tune(Source.TV, 1001);
-            using (IVideoControl video = TVServiceAPI.Instance().CreateVideoControl(Profile.CHANNEL_CTRL))
+            using (IVideoControl video = OpenVideoControl())
             {
                 try
                 {
-                    // true is passed both when setting the size and when restoring it.
-                    Assert.Equal((int)ErrorCode.None, video.SetPictureSize(Size4x3, true));
+                    ApplyPictureSize(video, Size4x3);
                     // Starts with a value the set never uses, so the read must overwrite it for
                     // the comparison to pass.
                     PictureSizeType size = PictureSizeType.PICTURE_SIZE_NUM_CONTENTS;
@@ -131,6 +192,7 @@
                 }
                 finally
                 {
+                    // Not asserted, because a failure here would hide one from the try block.
                     video.SetPictureSize(PictureSizeType.P16x9, true);
                 }
             }
@@ -143,14 +205,12 @@
             using (IDataControl data = TVServiceAPI.Instance().CreateDataControl(Profile.Main, 0))
             {
                 CaptionDataMode mode = CaptionDataMode.Invalid;
-                Tune(Source.TV, 1001);
                 // mode is reused between the two reads, so each read must overwrite it. The two
                 // tunes show that it follows the current service.
-                Assert.Equal(TVSRpcResult.TVS_SUCCESS, data.GetCaptionDataMode(ref mode));
+                TuneAndReadCaption(data, 1001, ref mode);
                 Assert.Equal((CaptionDataMode)1, mode);
 
-                Tune(Source.TV, 1003);
-                Assert.Equal(TVSRpcResult.TVS_SUCCESS, data.GetCaptionDataMode(ref mode));
+                TuneAndReadCaption(data, 1003, ref mode);
                 Assert.Equal((CaptionDataMode)0, mode);
             }
         }
@@ -170,11 +230,11 @@
             subscriber.Subscribe(SignalType.PICTURE_SIZE_CHANGED);
 
             // A source change is not subscribed, so only the picture size change is told.
-            using (ISourceControl control = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, 0))
-            using (IVideoControl video = TVServiceAPI.Instance().CreateVideoControl(Profile.CHANNEL_CTRL))
+            using (ISourceControl control = OpenSourceControl())
+            using (IVideoControl video = OpenVideoControl())
             {
                 Assert.Equal((int)SourceError.NO_ERROR, control.SetSource(Source.TV, "NoAppId"));
-                Assert.Equal((int)ErrorCode.None, video.SetPictureSize(PictureSizeType.P16x9, true));
+                ApplyPictureSize(video, PictureSizeType.P16x9);
             }
 
             // Signals may arrive on another thread, so the test waits up to five seconds. It then
